The helper only reports sessions in the active state, so a user whose remote session is disconnected but still logged on cannot be found at all. That leaves the service unable to resolve such a user's SID. Callers should be able to ask for disconnected sessions as well and tell them apart from active ones. The existing call must keep returning exactly what it returns today.

Today GetActiveUsers enumerates the sessions and passes each record to GetUserInfo. GetUserInfo queries the user and domain names and then builds a UserInfo only when `sessionInfo.SessionId != 0` and `sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSActive`. A session in WTSDisconnected still has its user name and domain, so the data needed to resolve the SID is there. The state test simply throws it away. Nothing in UserInfo records the state either, so even a caller that wanted such sessions could not tell them apart.

I want an overload `GetActiveUsers(bool includeDisconnected)` that holds the current body. The parameterless method forwards `false` to it, which keeps every existing call unchanged. The flag travels into GetUserInfo, and UserInfo gains an `IsDisconnected` field so callers can separate the two kinds. I keep the enumeration loop and the buffer cleanup as they are. A broader option, such as passing an arbitrary set of states, is not worth it. Connected, listen and idle sessions have no logged-on user in any sense the service cares about, so disconnected is the one state worth opening up.

One edge case needs care. A disconnected session can exist without anyone logged on, for example a remote session dropped at the logon screen. Its user name query then returns an empty string, and because the size includes the terminator, `userNameSize > 0` still holds. Passing an empty account name to GetUserSid would probably make the NTAccount constructor throw, and that exception would abort the whole enumeration. So a disconnected session only qualifies when its trimmed user name is non-empty. I apply that check only to the disconnected branch, so active sessions behave, and fail, exactly as before. Session 0 stays excluded in both cases.

The trace message "Active user {0} with SID {1}" would be wrong for a disconnected session. It stays as it is for active sessions, and disconnected ones get "Disconnected user {0} with SID {1}". The file header comment and the GetUserInfo summary both state that only active sessions are kept, so those comments need mending too. A test should pin down three things. The parameterless call matches `GetActiveUsers(false)`. A disconnected session with a user appears only when the flag is true, with IsDisconnected set. Active entries always carry IsDisconnected false.

As an example, take session 3 in WTSDisconnected with a user name and domain. Under the present lines GetUserInfo returns null and the array omits it. With the new lines, `GetActiveUsers(true)` returns an entry with SessionId 3, the resolved SID and IsDisconnected true, while `GetActiveUsers()` still omits it. A session 5 in WTSDisconnected whose user name is empty is skipped in both calls and does not throw.

@@ -2,7 +2,8 @@
  * Lists the users of active, non-zero Windows Terminal Services sessions on the local machine,
  * each with its session id, user name and SID. GetActiveUsers gets the native session array, walks
  * it struct by struct, and hands each entry to GetUserInfo. GetUserInfo queries the user and
- * domain names, keeps only active sessions, and resolves the SID. Every native buffer is released
+ * domain names, keeps only active sessions (plus disconnected ones when asked), and resolves the
+ * SID. Every native buffer is released
  * with WTSFreeMemory in a finally block, and failures are written to the "WebScanService" trace
  * source.
  */
@@ -98,6 +99,16 @@
       /// </summary>
       public static UserInfo[] GetActiveUsers()
       {
+         return GetActiveUsers(false);
+      }
+
+      /// <summary>
+      /// Like GetActiveUsers(), but when includeDisconnected is true, disconnected sessions that
+      /// still have a user name are returned too, with IsDisconnected set. Returns an empty array
+      /// when enumeration fails or no session qualifies; it never returns null.
+      /// </summary>
+      public static UserInfo[] GetActiveUsers(bool includeDisconnected)
+      {
          List<UserInfo> res = new List<UserInfo>();
 
          System.IntPtr hSessions = System.IntPtr.Zero;
@@ -119,7 +130,7 @@
                   // Advances by one record; without this, every iteration would read the first
                   // session again.
                   pSI = System.IntPtr.Add(pSI, structSize);
-                  UserInfo ui = GetUserInfo(si);
+                  UserInfo ui = GetUserInfo(si, includeDisconnected);
                   if (ui != null)
                   {
                      res.Add(ui);
@@ -156,9 +167,10 @@
 
       /// <summary>
       /// Returns null unless both name queries succeed with a nonzero size and the session has a
-      /// nonzero id and is in the active state.
-      /// </summary>
-      private static UserInfo GetUserInfo(WTS_SESSION_INFO sessionInfo)
+      /// nonzero id and is in the active state, or, when includeDisconnected is true, in the
+      /// disconnected state with a non-empty user name.
+      /// </summary>
+      private static UserInfo GetUserInfo(WTS_SESSION_INFO sessionInfo, bool includeDisconnected)
       {
          System.IntPtr userNameBuffer = System.IntPtr.Zero;
          System.IntPtr domainNameBuffer = System.IntPtr.Zero;
@@ -178,16 +190,23 @@
                userName = userName.Trim('\0');
                string domainName = Marshal.PtrToStringUni(domainNameBuffer);
                domainName = domainName.Trim('\0');
-               if ((sessionInfo.SessionId != 0) && (sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSActive))
+               bool isActive = sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSActive;
+               // A disconnected session may have nobody logged on; an empty name cannot be
+               // resolved to a SID, so such sessions are skipped.
+               bool isDisconnected = includeDisconnected &&
+                  sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSDisconnected && userName.Length > 0;
+               if ((sessionInfo.SessionId != 0) && (isActive || isDisconnected))
                {
                   ui = new UserInfo
                   {
                      SessionId = sessionInfo.SessionId,
                      UserName = userName,
-                     Sid = GetUserSid(domainName, userName)
+                     Sid = GetUserSid(domainName, userName),
+                     IsDisconnected = isDisconnected
                   };
 
-                  _webScanServiceTracer.TraceInformation("Active user {0} with SID {1}", userName, ui.Sid);
+                  _webScanServiceTracer.TraceInformation(isDisconnected ? "Disconnected user {0} with SID {1}" : "Active user {0} with SID {1}",
+                     userName, ui.Sid);
 
                }
             }
@@ -235,6 +254,11 @@
          public int SessionId;
          public string UserName;
          public string Sid;
+         /// <summary>
+         /// True when the session is disconnected rather than active; only set when disconnected
+         /// sessions were requested.
+         /// </summary>
+         public bool IsDisconnected;
       }
       #endregion
    }
